In touch mode the family lookup sorts by ORDEN as soon as any family has a nonzero orden. When every family carries the same value, such as 1 throughout, that sort says nothing and the list comes up in no meaningful order. In that case families should be sorted by NOMBRE, as they are when no order has been set. Tables whose orden values really differ must keep sorting by ORDEN.

When `_Tactil` is set to true, the setter counts the rows of FAMILIAS where orden is not zero and picks ORDEN as the default sort field if that count is above zero. The count shows that somebody has filled the column in, but not that the column can put families in sequence. If every row holds the same nonzero value, the test passes and the sort key is a constant. Every row then ties, and the sequence the user sees is probably whatever the database happens to return.

What matters is whether orden tells at least two families apart, so I count distinct values instead of nonzero rows and require more than one. Keeping the existing count and adding a second query for the distinct values would also work, but it costs another round trip each time touch mode is turned on. The single distinct count already covers the old question: two different values cannot both be zero, so whenever it exceeds one, some family has a nonzero orden. No table that falls back to NOMBRE today can therefore switch to ORDEN.

Nulls need care. `COUNT(DISTINCT orden)` ignores them, so a table with one family at 5 and the rest null would count a single value and lose the ORDEN sort it gets now. Wrapping the column in `COALESCE(orden, 0)` treats an unset order as zero, giving two values there and keeping ORDEN. A mix of zeros and nulls collapses to one value and stays on NOMBRE, as today. I assume orden is numeric, since the present query already compares it with 0.

Take three families all with orden 1. The present query returns 3, which is above zero, so ORDEN is chosen; the new one returns 1, so NOMBRE is chosen. With orden 5, 0 and 2 the present query returns 2 and the new one returns 3, and both lead to ORDEN. A table with a single family at orden 5 moves from ORDEN to NOMBRE, which cannot alter a one-row list. An empty table gives zero either way and still ends on NOMBRE.

I keep the guards for a null table and for no rows, and read the figure into a local that starts at zero, so a query that brings nothing back still leads to NOMBRE. The alias changes along with the meaning, because `total` would mislead for a distinct count. The header comment describes the old rule and has to be corrected too. The property keeps its signature, so the article image search form, which sets `_Tactil = true` in its designer code, needs no change. A test should pin down the all-equal case, the 5, 0, 2 case, the one with a single value among nulls, and the empty table.

@@ -1,9 +1,10 @@
 /*
  * Sets up a lookup box over the FAMILIAS table of the GESTION database, including image, colour,
  * font and visibility columns. It hides the base _Tactil with a version that also picks the
- * browser's default sort field. When touch mode is switched on, it counts families with a nonzero
- * orden and sorts by ORDEN if there are any, otherwise by NOMBRE. Because the property is hidden
- * with new, a caller holding a base-class reference gets the base _Tactil and skips this choice.
+ * browser's default sort field. When touch mode is switched on, it counts the distinct orden values
+ * of the families, taking null as zero, and sorts by ORDEN if there are at least two, otherwise by
+ * NOMBRE. Because the property is hidden with new, a caller holding a base-class reference gets the
+ * base _Tactil and skips this choice.
  */
 using brinoria.@global;
 using brinoria.db;
@@ -35,11 +36,22 @@
                 if (value)
                 {
                     DataTable oDatosOrden = new DataTable();
-                    string sqlOrden = "SELECT COUNT(*) AS total FROM " + DB.SQLDatabase("GESTION", "FAMILIAS") + " WHERE orden <> 0";
+                    // COUNT(DISTINCT) skips nulls, so an unset orden is counted as zero. Otherwise
+                    // one ordered family among nulls would look like a table with a single value.
+                    string sqlOrden = "SELECT COUNT(DISTINCT COALESCE(orden, 0)) AS distintos FROM " + DB.SQLDatabase("GESTION", "FAMILIAS");
                     DB.SQLExec(sqlOrden, ref oDatosOrden);
-                    // A null table, no rows or a zero count falls back to NOMBRE. For example,
-                    // families with orden 5, 0 and 2 give a total of 2, so ORDEN is used.
-                    if (oDatosOrden != null && oDatosOrden.Rows.Count > 0 && Convert.ToInt32(oDatosOrden.Rows[0]["total"]) > 0)
+
+                    // A null table or no rows leaves the count at zero.
+                    int nOrdenesDistintos = 0;
+                    if (oDatosOrden != null && oDatosOrden.Rows.Count > 0)
+                    {
+                        nOrdenesDistintos = Convert.ToInt32(oDatosOrden.Rows[0]["distintos"]);
+                    }
+
+                    // ORDEN only sorts anything if at least two families differ in it. For example,
+                    // orden 5, 0 and 2 give 3 distinct values, so ORDEN is used, while orden 1 in
+                    // every family gives a single value and falls back to NOMBRE.
+                    if (nOrdenesDistintos > 1)
                     {
                         _Browser_Campo_Predet = "ORDEN";
                     }
